RouteData carries a bounding box (min/max longitude and latitude) that a map view needs for framing a route. Every caller has to work those four values out from the segment list and the stop position itself, and nothing stops that work being done in slightly different ways. Until someone sets them, all four are zero. The model should be able to fill in its own box from its segments and stop, with an optional margin for display. It should also answer whether a coordinate falls inside that box. The serialized shape of the classes must stay as it is.

RouteData today is a plain property bag. MinLongitude, MaxLongitude, MinLatitude and MaxLatitude are auto-properties, and their doc comment says all are 0 until set. MapLines is a list of MapLine segments, each with two numbered endpoints, and StopLongitude/StopLatitude hold the stop position. All the information needed to compute the bounding box is already on the object. Yet nothing on it derives the box, so the only way to get one is for whoever builds or consumes a RouteData to loop over the segments. The program holds RouteData instances as ParentRecord.StuRouteData and StudentRecord.MatchedRoute, so there are probably several places that would want a consistent box.

The gap is easy to see in the MapLine comment. It says the endpoint values are not ordered or checked. A caller computing bounds must therefore compare both Longitude1 and Longitude2 on each axis, not assume the first is the smaller. That detail belongs with the type that knows it, so I give MapLine a small ExpandBounds method. It takes the four running extremes by ref and widens them to cover both endpoints with Math.Min and Math.Max. Math comes from System, the same namespace DateTime already resolves from in this file, so no new import is needed.

On RouteData I add three methods. CalculateBounds(double paddingFraction = 0) starts the running extremes at double.MaxValue and double.MinValue. It feeds every MapLine through ExpandBounds when MapLines is not null, and folds in the stop position. If anything was measured, it writes the four properties and returns true. HasBounds() reports whether the box has been filled in. ContainsPoint(longitude, latitude) checks a coordinate against it inclusively on all four sides.

I deliberately make these methods rather than computed properties. A get-only property such as a HasBounds flag, or a MinLongitude on MapLine, would very likely be picked up by whatever serializer moves these models between the app and the server. That would add fields to the payload. Methods leave the serialized shape exactly as it is today. The same reasoning keeps the four bound properties as plain settable auto-properties, so anything that assigns them from server data still works unchanged.

The stop position needs a rule. Both it and the bounds default to 0, and 0,0 is a real coordinate but not a plausible bus stop. So I treat StopLongitude and StopLatitude both being 0 as "no stop" and skip it. If either is non-zero, it is included. I document that next to the stop properties so the convention is written down once. HasBounds follows the same idea: the box counts as set when not all four values are zero and each max is at least its min. A route of one horizontal segment has equal latitudes and must still count as having bounds, so the comparison is >= rather than >.

When there is nothing to measure, CalculateBounds returns false and leaves the existing values alone. That happens when MapLines is null or empty and there is no stop. Overwriting them with MaxValue/MinValue sentinels would be far worse than leaving zeros or server-supplied values. An empty MapLines list with a stop set yields a degenerate box at the stop. HasBounds is true for it, and ContainsPoint matches only that exact point, which is what a single stop means.

Padding is a fraction of each span applied to both sides, and only when it is positive. A negative fraction is ignored rather than shrinking the box, which could otherwise invert min and max. For a degenerate axis the span is 0, so padding adds nothing there. A view that needs a minimum zoom has to handle that itself, and I keep that policy out of the model. Routes crossing the 180th meridian would get a box spanning the globe. For local bus routes that is not a realistic case, so I leave it simple.

Here is an example. Take one segment from (-80.1, 26.0) to (-80.0, 26.2) and a stop at (-80.05, 26.1). Today, after construction, all four bounds read 0, and any framing based on them centres the map at 0,0. With CalculateBounds() and no padding, the box becomes MinLongitude -80.1, MaxLongitude -80.0, MinLatitude 26.0, MaxLatitude 26.2, and the stop adds nothing because it lies inside. With a padding of 0.1, the longitude span of 0.1 gives 0.01 per side, roughly -80.11 to -79.99. The latitude span of 0.2 gives 0.02 per side, roughly 25.98 to 26.22. ContainsPoint(-80.05, 26.1) is then true, and ContainsPoint(-81, 26.1) is false. Before any calculation, with all zeros, ContainsPoint returns false because HasBounds is false, even for 0,0.

The same segment stored reversed, from (-80.0, 26.2) to (-80.1, 26.0), must give the identical box, and that is what ExpandBounds comparing both endpoints ensures. RouteInfo has no bound fields, so it stays untouched. Its DelimitedMapInfo text remains a separate concern that this work does not interpret.

Tests should pin down a few cases. Reversed endpoints must give the same result. A null MapLines with no stop must return false and leave previously assigned bounds intact. A stop outside the segments must widen the box. The padding arithmetic on a non-degenerate box is worth a test, as is a single horizontal segment that must still report HasBounds. The file header and the two affected doc comments also change, so they describe the new derivation instead of saying the values only ever come from outside.

@@ -3,7 +3,8 @@
  * schedule times with their route-shift variants, and a list of MapLine segments. A MapLine joins
  * point 1 to point 2 and adds per-segment measures such as distance, sequence and stop flags.
  * RouteInfo pairs a route id and a delimited text with its own segment list and stop position.
- * Every list property stays null until it is assigned.
+ * Every list property stays null until it is assigned. RouteData can derive its bounding box from
+ * its segments and stop position, and MapLine can widen a box to cover its two endpoints.
  */
 using Microsoft.Maui.Graphics;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         public string Route { get; set; } = string.Empty;
         /// <summary>
         /// The min and max longitude and latitude values form a bounding box for the route; all are
-        /// 0 until set.
+        /// 0 until set directly or filled in by CalculateBounds.
         /// </summary>
         public double MinLongitude { get; set; }
         public double MaxLongitude { get; set; }
@@ -31,6 +32,9 @@
         /// Null until assigned, so callers must check it before iterating.
         /// </summary>
         public List<MapLine> MapLines { get; set; }
+        /// <summary>
+        /// Stop position; both values 0 means no stop, and CalculateBounds then skips it.
+        /// </summary>
         public double StopLongitude { get; set; }
         public double StopLatitude { get; set; }
         //new values for route shift
@@ -48,6 +52,77 @@
 
         public string OrigBusBeforeOverRide_Route { get; set; } = string.Empty;
         public string CurrentRpVehicleId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True once the bounding box has been filled in: not all four values are 0 and each max is at
+        /// least its min.
+        /// </summary>
+        public bool HasBounds()
+        {
+            bool allZero = MinLongitude == 0 && MaxLongitude == 0 && MinLatitude == 0 && MaxLatitude == 0;
+            return !allZero && MaxLongitude >= MinLongitude && MaxLatitude >= MinLatitude;
+        }
+
+        /// <summary>
+        /// Recomputes the bounding box from every MapLine endpoint and the stop position, then widens
+        /// each side by paddingFraction of its span. Returns false and leaves the box unchanged when
+        /// there is nothing to measure.
+        /// </summary>
+        public bool CalculateBounds(double paddingFraction = 0)
+        {
+            double minLon = double.MaxValue;
+            double maxLon = double.MinValue;
+            double minLat = double.MaxValue;
+            double maxLat = double.MinValue;
+            bool found = false;
+
+            if (MapLines != null)
+            {
+                foreach (MapLine line in MapLines)
+                {
+                    line.ExpandBounds(ref minLon, ref maxLon, ref minLat, ref maxLat);
+                    found = true;
+                }
+            }
+
+            if (StopLongitude != 0 || StopLatitude != 0)
+            {
+                minLon = Math.Min(minLon, StopLongitude);
+                maxLon = Math.Max(maxLon, StopLongitude);
+                minLat = Math.Min(minLat, StopLatitude);
+                maxLat = Math.Max(maxLat, StopLatitude);
+                found = true;
+            }
+
+            if (!found)
+                return false;
+
+            if (paddingFraction > 0)
+            {
+                double lonPad = (maxLon - minLon) * paddingFraction;
+                double latPad = (maxLat - minLat) * paddingFraction;
+                minLon -= lonPad;
+                maxLon += lonPad;
+                minLat -= latPad;
+                maxLat += latPad;
+            }
+
+            MinLongitude = minLon;
+            MaxLongitude = maxLon;
+            MinLatitude = minLat;
+            MaxLatitude = maxLat;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the bounding box is set and the point lies inside it, edges included.
+        /// </summary>
+        public bool ContainsPoint(double longitude, double latitude)
+        {
+            return HasBounds()
+                && longitude >= MinLongitude && longitude <= MaxLongitude
+                && latitude >= MinLatitude && latitude <= MaxLatitude;
+        }
     }
 
     /// <summary>
@@ -59,7 +134,7 @@
     {
         /// <summary>
         /// The two numbered coordinate pairs are the segment's endpoints; the values are not
-        /// ordered or checked here.
+        /// ordered or checked here, so ExpandBounds compares both of them on each axis.
         /// </summary>
         public double Longitude1 { get; set; }
         public double Latitude1 { get; set; }
@@ -80,6 +155,18 @@
         public Point? ClosestPoint { get; set; }
         public int Sequence { get; set; }
         public double RouteSegmentLength { get; set; }
+
+        /// <summary>
+        /// Widens the given box so that it covers both endpoints of this segment.
+        /// </summary>
+        public void ExpandBounds(ref double minLongitude, ref double maxLongitude,
+            ref double minLatitude, ref double maxLatitude)
+        {
+            minLongitude = Math.Min(minLongitude, Math.Min(Longitude1, Longitude2));
+            maxLongitude = Math.Max(maxLongitude, Math.Max(Longitude1, Longitude2));
+            minLatitude = Math.Min(minLatitude, Math.Min(Latitude1, Latitude2));
+            maxLatitude = Math.Max(maxLatitude, Math.Max(Latitude1, Latitude2));
+        }
     }
 
     public class RouteInfo
